Signing in to an App page always produces a 24-hour session that disappears when the browser closes, whether the user signs in with a password or arrives through a token link. Users who come back to the same app every day have to sign in again each time. We want an opt-in "keep me signed in" choice on both sign-in paths that gives a persistent cookie lasting 30 days. Callers that don't ask for it must get exactly today's behaviour, and the session rules should be defined in one place rather than in each action.

Right now two actions issue the authentication cookie, and each builds it separately. Auth, the credential path, wraps the token's claims in a new ClaimsIdentity with the "password" authentication type. It calls HttpContext.SignInAsync on the "Cookies" scheme with an AuthenticationProperties whose only setting is ExpiresUtc = DateTime.Now.AddMinutes(1440). TokenAuth, the token-link path, repeats the same two statements with slightly different indentation. Neither sets IsPersistent, so it keeps its default of false. The cookie handler then writes a browser-session cookie, and the ticket inside it expires after 1440 minutes.

That is the gap. A user has no way to ask for a longer-lived session, and the lifetime is a bare number repeated in two places. The header comment also states the 24 hours as a fixed fact of sign-in. Anyone who wants to change how the session behaves has to find both copies and keep them in step.

My plan has three parts. Each sign-in action gets an optional remember flag. One private helper does the sign-in for both actions. Two named constants replace the magic 1440. The helper takes the principal and the flag and rebuilds the identity with the "password" type, because that non-empty type is what makes IsAuthenticated report true. It then signs in with IsPersistent = remember and ExpiresUtc = DateTime.Now.AddMinutes(remember ? 43200 : 1440). The 43200 minutes are 30 days. The comment about the "password" type moves from Auth into the helper, since that is where the identity is now built.

The flag comes from the query string through [FromQuery] bool remember = false, for two reasons. First, Auth's body is bound to AuthRequest, which lives in the Models namespace and probably has other users. Adding a field there would reach beyond this controller. Second, TokenAuth is a GET whose route already consumes tag and token, and a query parameter suits a link better than a new route segment. So the flag is ?remember=true on both paths. Because the default is false and the parameter is optional, every existing request binds exactly as it does today.

I considered reading the flag from the Login view's form post, or adding a separate route such as {tag}/Auth/Remember. The form-post option fails because Auth takes a JSON body. The extra route would duplicate the validation and the backend LoginFromAlias call only to change one property. A query flag keeps one action per path and leaves the routing table alone. That matters here because the file already relies on literal segments outranking parameters, for example {tag}/Login against {tag}/{login}, and I don't want to add another route that competes in that space.

Behaviour without the flag must stay byte-for-byte the same. The helper produces an AuthenticationProperties with IsPersistent false and ExpiresUtc now plus 1440 minutes, which is what both actions build today. I keep DateTime.Now, as the current lines do. Whether that should be UtcNow is a separate question, and changing it here would alter existing sessions, which this task does not ask for.

Here is an example. A POST to /App/orders/Auth with valid credentials and no query string currently signs in a session cookie whose ticket expires 1440 minutes from now, and it returns Result "/App/orders". After the change the same request yields the same cookie and the same Result. Adding ?remember=true gives a persistent cookie that survives a browser restart, and its ticket expires 43200 minutes from now. The response body is unchanged apart from that, so the client still navigates to "/App/orders".

For the token path, a GET to /App/Token/orders/abc with a token whose principal is authenticated currently re-signs it for 1440 minutes and renders Index for "orders". With ?remember=true it renders the same view and issues a 30-day persistent cookie. A null or unauthenticated principal still falls back to Login, because the condition in front of the sign-in stays as it is. The same is true of the early Login return when the alias or token is empty.

There are some binding edge cases. MVC's boolean binding accepts "true" and "false" in any case. A value such as remember=yes or remember=1 fails conversion, which leaves remember at false. This controller does not carry ApiController, so the action still runs and the user simply gets the normal session instead of an error. That is the safe fallback for a convenience option. Repeating the parameter with different values binds the first one.

A few other things need attention. The file header says sign-in stores the principal "for 24 hours", and that becomes false, so I rewrite that sentence to describe both lifetimes and the query flag. The Auth comment "1440 minutes is 24 hours, counted from DateTime.Now" sits right above the code it describes, so it gets replaced with a short note on what remember selects. Logout and CustomLogout call SignOutAsync("Cookies"), which clears persistent and session cookies alike, so they need nothing. The Login view will probably need a checkbox that appends the flag to its Auth call, but that is a view change outside this controller.

The helper is private and both constants are private, so no public surface changes except the two optional query parameters. Route templates, action names, response types and error texts all stay as they are. "Invalid request", "Invalid request." and "Invalid auth token, please try again." keep their current wording and the order in which they are checked.

Tests should pin down the following. Auth and TokenAuth without the flag both call SignInAsync on "Cookies" with IsPersistent false and an expiry 1440 minutes out. With remember=true both use IsPersistent true and 43200 minutes. An unparsable remember value behaves like false. The issued identity still has authentication type "password", so IsAuthenticated stays true, and the claims copied from the token principal are unchanged. Auth's Result must still be "/App/" plus the tag in both modes.

@@ -3,8 +3,10 @@
  * token sign-in, and cookie-authenticated actions that load a form by tag and read or write its
  * records. Actions marked SetAliasAsync read the alias from route data even when their route has
  * no alias segment. Sign-in turns a backend token into a claims principal and stores it in the
- * "Cookies" scheme for 24 hours. Later calls pass the profile claim and GetSecretKey() to the
- * backend. Insert, Update and Delete first fetch the form by tag to learn which container holds
+ * "Cookies" scheme for 24 hours as a browser-session cookie, or for 30 days as a persistent
+ * cookie when the sign-in request carries ?remember=true. Later calls pass the profile claim and
+ * GetSecretKey() to the backend. Insert, Update and Delete first fetch the form by tag to learn
+ * which container holds
  * its records.
  */
 using RalsaFen.Client.Common;
@@ -131,12 +133,36 @@
     {
       return JavaScriptEncoder.Default.Encode(value ?? string.Empty).Replace(" ", "\\u0020");
     }
+
+    // 1440 minutes is 24 hours, 43200 minutes is 30 days.
+    private const int SessionMinutes = 1440;
+    private const int RememberedSessionMinutes = 43200;
+
+    /// <summary>
+    /// Re-issues the principal's claims under the "password" authentication type and stores them
+    /// in the "Cookies" scheme. A normal session is a browser-session cookie whose ticket expires
+    /// after SessionMinutes. A remembered one is persistent and expires after
+    /// RememberedSessionMinutes. Both are counted from DateTime.Now.
+    /// </summary>
+    private async Task SignInWithCookieAsync(ClaimsPrincipal principal, bool remember)
+    {
+      // A non-empty authentication type ("password") is what makes the new identity report
+      // IsAuthenticated as true.
+      var identity = new ClaimsIdentity(principal.Claims, "password");
+      await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity),
+        new AuthenticationProperties
+        {
+          IsPersistent = remember,
+          ExpiresUtc = DateTime.Now.AddMinutes(remember ? RememberedSessionMinutes : SessionMinutes)
+        });
+    }
    
     [AllowAnonymous]
     [HttpPut, HttpPost]
     [Route("{tag}/Auth")]
     [SetAliasAsync]
-    public async Task<AuthResponse> Auth([FromBody] AuthRequest request, string tag)
+    public async Task<AuthResponse> Auth([FromBody] AuthRequest request, string tag,
+      [FromQuery] bool remember = false)
     {
       // Reading request.user throws when the body is missing, so the catch returns the variant
       // ending in a period.
@@ -164,12 +190,9 @@
         {
           return new AuthResponse { Success = false, Error = "Invalid auth token, please try again." };
         }
-        // A non-empty authentication type ("password") is what makes the new identity report
-        // IsAuthenticated as true.
-        var identity = new ClaimsIdentity(principal.Claims, "password");
-        // 1440 minutes is 24 hours, counted from DateTime.Now.
-        await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity),
-          new AuthenticationProperties { ExpiresUtc = DateTime.Now.AddMinutes(1440) });
+        // ?remember=true asks for a persistent 30-day cookie instead of the 24-hour browser
+        // session.
+        await SignInWithCookieAsync(principal, remember);
         // On success the response carries /App/{tag} as the page to show next.
         auth.Result = "/App/" + tag;
       }
@@ -180,7 +203,8 @@
     [HttpGet]
     [Route("Token/{tag}/{token}")]
     [SetAliasAsync]
-    public async Task<IActionResult> TokenAuth(string tag, string token)
+    public async Task<IActionResult> TokenAuth(string tag, string token,
+      [FromQuery] bool remember = false)
     {
       // A missing alias or token renders Login without a model.
       try
@@ -200,9 +224,7 @@
       // or unauthenticated principal falls back to Login.
       if (principal != null && principal.Identity.IsAuthenticated)
       {
-        var identity = new ClaimsIdentity(principal.Claims, "password");
-        await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity),
-            new AuthenticationProperties { ExpiresUtc = DateTime.Now.AddMinutes(1440) });
+        await SignInWithCookieAsync(principal, remember);
 
         return View("Index", GetForm(RouteData.Values["alias"]?.ToString(), tag, "app"));
       }
